The net48 stand-ins fail without a word. A placeholder set on a TextBox is stored but never drawn, and asking the folder dialog to use its description as the title does nothing, with nothing recorded anywhere. Calling the culture-aware Replace with an empty search string hangs instead of failing. Exporting a key that is not P-256 returns a malformed PEM instead of an error. Each gap should leave a clear trace message or throw an exception that names the problem and its values, so that trouble on net48 can be diagnosed instead of guessed at.

This class stands in for newer BCL members on net48. Several of its stand-ins quietly swallow what the caller asked for. The `PlaceholderText` setter puts the value into a `ConditionalWeakTable` and nothing reads it back except the getter, so the cue text never shows on screen. The `UseDescriptionForTitle` setter is an empty `set { }`. That is the documented intent, but when a form sets it to true nothing records that the request was dropped. Someone looking at a dialog or text box that looks wrong on the old runtime has nothing to go on.

The string `Replace` overload is worse. When `comparison` is not `Ordinal`, it loops on `text.IndexOf(oldValue, start, comparison)` and moves `start` to `index + oldValue.Length`. With an empty `oldValue`, `IndexOf` returns `start` itself, so `start` never moves. The builder appends `newValue` forever until memory runs out. For example, `"abc".Replace("", "x", StringComparison.OrdinalIgnoreCase)` today finds index 0, appends "x", sets `start` back to 0 and repeats without end. The newer runtime, whose meaning the class summary promises to keep, throws an `ArgumentException` for an empty old value. So the useful diagnostic is an exception that names the parameter, which turns an unexplained hang into a clear error. I put the check after the `Ordinal` shortcut, because that path calls net48's own `Replace`. That method already rejects an empty string and also keeps its `ArgumentNullException` for null. Putting the check first would turn a null `oldValue` there into a `NullReferenceException`. On the non-ordinal path a null `oldValue` now hits `.Length` first, so it becomes a `NullReferenceException` instead of the `ArgumentNullException` that `IndexOf` gave. That is still a failure rather than a hang or wrong output. The message includes the comparison, so the log shows which comparison the failing call used.

`ExportSubjectPublicKeyInfoPem` writes a fixed 27-byte header that states an outer length of 0x59 and a BIT STRING of 0x42 bytes, and names prime256v1. It then appends X and Y without checking them. That only works when both coordinates are 32 bytes: 27 + 64 = 91 = 2 + 0x59. With a P-384 key, X and Y are 48 bytes each, so the DER is 123 bytes while its header still claims 89 bytes of content. The method then returns a PEM that looks fine, and the server or whatever reads it rejects it later, far from the cause. I want it to fail right there with a `CryptographicException` that names the curve, the key size and both coordinate lengths. `CryptographicException` fits because the namespace is already imported and it is what key handling throws elsewhere.

For the curve check I rely mainly on the coordinate lengths, because the header depends directly on them. I also compare `Curve.Oid.Value` against the P-256 OID, "1.2.840.10045.3.1.7", which is the same OID the header bytes already encode. I only do this when the OID value is set. Keys exported through CNG may probably carry only a friendly name, and I do not want a genuine P-256 key rejected just because its OID string is null. When the value is missing, the message falls back to the friendly name, and then to "unnamed".

For the two UI stand-ins, throwing would be wrong. Callers rightly set these properties today and must keep working. A `Trace.WriteLine` under a category named after the class is the right level. It costs nothing when no listener is attached, net48 SDK builds define TRACE by default, and an operator can turn it on through the app config without a rebuild. I use `Trace` rather than `Debug` so that release builds, which are what users run, still produce the messages. That needs `System.Diagnostics`, which is not otherwise imported here, so I add the using.

I considered logging every assignment to `PlaceholderText`, but clearing it to empty is not a lost request. So only a non-empty value is reported, and the message carries the control's `Name` and the text. For the dialog, only `true` is reported. Setting `false` matches what net48 does anyway. The message includes the dialog's `Description`, so the message points to the dialog that triggered it. The getters stay exactly as they are, and so do the stored placeholder value and the returned `false`.

The class summary also needs a sentence saying where these notes go, so a reader of the stand-ins knows to look at the Net48Compat trace category. The PEM method's summary gains an exception line, because the method now throws where it used to return bad text. `Split`, `TrimEntries` and `ToInt64` have no silent failure that needs a report, so I leave them alone.

Callers will notice three things. The non-ordinal `Replace` with an empty old value throws `ArgumentException` instead of never returning. A null old value on that path now fails with `NullReferenceException` instead of `ArgumentNullException`. `ExportSubjectPublicKeyInfoPem` throws for keys whose coordinates are not 32 bytes, or whose named curve OID is not P-256, instead of returning a PEM that lies about its own length. For a normal P-256 key the output is byte for byte what it is today. The same holds for every Replace call with a non-empty old value.

Tests should check several things. An empty old value under `OrdinalIgnoreCase` throws with `ParamName` equal to "oldValue" and returns promptly. A P-256 key still gives a PEM whose decoded DER is 91 bytes. A P-384 key throws a `CryptographicException` whose message mentions 48 bytes. A `TraceListener` added to `Trace.Listeners` sees one message in the Net48Compat category when `PlaceholderText` is set to "Search" and none when it is set to "". The same listener should see a message when `UseDescriptionForTitle` is set to true and none for false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The few newer BCL members the agent calls that net48 lacks and the Polyfill package does not
-/// fill, each with the meaning the newer runtime gives it.
+/// fill, each with the meaning the newer runtime gives it. Where net48 cannot honour a setting,
+/// the stand-in says so on Trace under the Net48Compat category.
 /// </summary>
 internal static class Net48Compat
 {
@@ -17,7 +19,16 @@
         public string PlaceholderText
         {
             get => Placeholders.TryGetValue(textBox, out var box) ? box.Value ?? "" : "";
-            set => Placeholders.GetOrCreateValue(textBox).Value = value;
+            set
+            {
+                Placeholders.GetOrCreateValue(textBox).Value = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.WriteLine(
+                        $"TextBox '{textBox.Name}' placeholder \"{value}\" is kept but not drawn; net48's TextBox has no cue banner.",
+                        nameof(Net48Compat));
+                }
+            }
         }
     }
 
@@ -27,7 +38,15 @@
         public bool UseDescriptionForTitle
         {
             get => false;
-            set { }
+            set
+            {
+                if (value)
+                {
+                    Trace.WriteLine(
+                        $"FolderBrowserDialog '{dialog.Description}': UseDescriptionForTitle is ignored; net48 shows the description inside the dialog.",
+                        nameof(Net48Compat));
+                }
+            }
         }
     }
 
@@ -52,6 +71,12 @@
             return text.Replace(oldValue, newValue);
         }
 
+        if (oldValue.Length == 0)
+        {
+            // IndexOf finds the empty string at the same index every time, so the loop below would never end.
+            throw new ArgumentException($"The string to replace cannot be empty (comparison {comparison}).", nameof(oldValue));
+        }
+
         var builder = new System.Text.StringBuilder();
         var start = 0;
         int index;
@@ -67,9 +92,19 @@
     public static long ToInt64(this nint value) => value;
 
     /// <summary>PEM of the public key's SubjectPublicKeyInfo, for the P-256 keys the agent uses.</summary>
+    /// <exception cref="CryptographicException">The key is not P-256, so the fixed header below would not describe it.</exception>
     public static string ExportSubjectPublicKeyInfoPem(this ECDsa key)
     {
-        var q = key.ExportParameters(false).Q;
+        var parameters = key.ExportParameters(false);
+        var q = parameters.Q;
+        var curveOid = parameters.Curve.Oid?.Value;
+        if (q.X?.Length != 32 || q.Y?.Length != 32 || (curveOid is not null && curveOid != "1.2.840.10045.3.1.7"))
+        {
+            throw new CryptographicException(
+                $"Cannot write a P-256 SubjectPublicKeyInfo for this key: curve {curveOid ?? parameters.Curve.Oid?.FriendlyName ?? "unnamed"}, " +
+                $"key size {key.KeySize}, X {q.X?.Length ?? 0} bytes, Y {q.Y?.Length ?? 0} bytes.");
+        }
+
         // SEQUENCE { SEQUENCE { id-ecPublicKey, prime256v1 }, BIT STRING 04||X||Y }
         byte[] prefix =
         [
